Loading a customer layout depends on the order of its attributes. If mssv comes before schema, or schema is absent, loading can throw a FormatException instead of loading or rejecting the layout. XML gives attribute order no meaning, so such files are legitimate.

Both on-disk versions should reach the same verdict whatever the order. A layout with mssv but no schema should be judged on mssv alone. When the version check rejects a layout, none of its other attributes should be taken over or reported. The existing limits, error reports and saved format must stay as they are.

The two version checks in Load sit inside the loop that walks over the node's attributes. The schema case reads its text into a local called value and rejects anything below 6.5. The mssv case reads its own text into version, asks StorageSchema.IsPossibleToLoad about it, and then parses value again to compare it with LatestSchemaVersion. So the second check works on something the first one left behind, and the comment beside it says openly that it relies on schema having been iterated before mssv.

That reliance is the cause of the problem. The local starts as string.Empty, and if mssv is met first it still holds that when double.Parse is called on it. An empty text is no number under any number style, so the call throws a FormatException out of Load. No report entry is written for it and no false is returned, although every other rejection in these cases does both. The same happens when the node has an mssv attribute but no schema attribute at all.

Attribute order carries no meaning in XML. Any tool that reads a layout and writes it back may sort or shuffle the attributes and still produce an equivalent document. A loader that accepts one order and throws on the other treats two equal files differently, and the person opening the file has no way to tell why.

Take a version 1 node with mssv="6.5" followed by schema="7.0", and assume that IsPossibleToLoad accepts 6.5 and that the latest known schema is 7.0. Under the present code the loop reaches mssv, passes the first test, and then parses the empty value, so Load throws. With the checks separated from the order, 7.0 is not below 6.5 and not above 7.0, so the node passes and its remaining attributes are read.

Now take the same node with schema="6.0" after mssv. Today it also throws, because the loop never gets as far as schema. Afterwards 6.0 is found to be below 6.5, VersionUnsupported is reported against schema, and Load returns false. That is what a file with schema="6.0" in first position already gets, which is the point of the exercise.

The smallest repair would be to keep both texts during the loop and compare them once it has finished. I reject that because the loop also stores the paper id, the heights and the customized flag as it goes. A file with schema ahead of a0 is refused today before its paper id is touched. A check after the loop would let the refused file overwrite those values and would report bad ones among them as well.

So I collect the two version texts in a short pass of their own, ahead of the loop that stores anything. When that pass is done, I check the lower limit on schema first and the mssv conditions second, which matches the sequence a file with schema first goes through now. Only a node that survives both goes on to the existing loop, where schema and mssv become attributes that are recognised and skipped, just like v.

This has one further effect that I want to be deliberate about. If a0 or an unknown attribute stands ahead of schema in a refused file, the present loop has already assigned the paper id or written the warning by the time it refuses. With the checks in front, the version refusal comes alone and no attribute value has been taken over. That seems right for a file we decline to read, and it is part of not depending on order.

A missing schema needs a decision. A node with neither attribute passes these cases today, so the absence of schema is not in itself an error. With mssv alone, I therefore let IsPossibleToLoad decide and leave out the comparison with the latest version, since there is nothing to compare. I represent an absent or unreadable text as null, which keeps it distinct from a schema attribute that is present but holds nonsense.

For that last case I change nothing. A schema of "abc" makes double.Parse throw today, and it will still throw. One could argue for reporting it as an invalid value, but that is a separate question from order, and mixing it in would blur what this work promises. The number styles and the invariant culture also stay exactly as they are. I only gather the repeated parse call into one small helper, because the long argument list makes each comparison hard to read.

The mssv decision is the same in both branches, so it belongs in one shared method that returns whether the file needs a newer release. The error calls stay in the branches, though. Version 1 passes the attribute name as a string and version 2 passes an XmlKind value, and these are probably separate overloads whose output might differ. Keeping each call where it is, with the arguments it has, means I do not have to rely on the two being equal. I also keep creating the StorageSchema before calling IsPossibleToLoad, in case its constructor does something the static method counts on.

I considered using a single collecting pass by name for both versions, as the attributes are called schema and mssv in either. Version 2 walks its attributes through the XmlKind iterator, however, and I would rather not assume that the name-based iterator behaves identically on such a node. Each branch therefore uses the iterator it already uses. The one thing to confirm is that calling the First method again restarts the walk on the same node; the name suggests it, and the second loop depends on it.

Tests should run both on-disk versions through the same table. The interesting rows are schema before mssv, mssv before schema, mssv without schema, schema without mssv, and neither. For each order I would use a schema below 6.5, one exactly at 6.5, which must pass the lower limit because the comparison is strict, one equal to the latest version, and one above it. The verdict and the reported error must be equal for both orders.

Two more tests are worth having. One puts a0 ahead of an unsupported schema and asserts that PaperId keeps its earlier value after Load returns false. The other puts an unknown attribute ahead of schema in an accepted file and asserts that its warning appears once, so that the additional pass is shown not to report anything itself. Nothing in what Save writes is involved, so files already on disk need no conversion.

@@ -6,7 +6,8 @@
  * attribute and child-element layout chosen by the schema's version for this data set. Load
  * accepts two on-disk versions: version 1 matches attributes by name and version 2 matches them by
  * XmlKind. Bad values are reported to FileReportWriter, and only some of those errors abort
- * loading.
+ * loading. The schema and mssv versions are checked before any other attribute is read, so the
+ * order of the attributes does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -184,45 +185,45 @@
 		{
 			case 1:
 			{
-				string value = string.Empty;
+				// Both versions are collected in a pass of their own, because XML gives the order
+				// of attributes no meaning. A missing or unreadable one stays null.
+				string? schemaVersion = null;
+				string? minimalVersion = null;
 				for (bool hasAttribute = node.AttribIteratorFirst(); hasAttribute; hasAttribute = node.AttribIteratorNext())
 				{
+					if (node.AttribIteratorName == "schema" && node.AttribIteratorValue(out string schemaText))
+					{
+						schemaVersion = schemaText;
+					}
+					else if (node.AttribIteratorName == "mssv" && node.AttribIteratorValue(out string minimalText))
+					{
+						minimalVersion = minimalText;
+					}
+				}
+
+				// Files whose schema version is below 6.5 are rejected.
+				if (schemaVersion != null && ParseVersion(schemaVersion) < 6.5)
+				{
+					FileReportWriter.AddError(node.Name.LocalName, "schema", FileReport.ErrorType.VersionUnsupported, false);
+					return false;
+				}
+
+				if (minimalVersion != null && IsOnlyForNewerRelease(schemaVersion, minimalVersion))
+				{
+					FileReportWriter.AddError(node.Name.LocalName, "mssv", FileReport.ErrorType.OnlyForNewerRelease, minimalVersion, true);
+					return false;
+				}
+
+				for (bool hasAttribute = node.AttribIteratorFirst(); hasAttribute; hasAttribute = node.AttribIteratorNext())
+				{
 					switch (node.AttribIteratorName)
 					{
 						case "v":
 							break;
 
+						// Already checked before this loop.
 						case "schema":
-							// Files whose schema version is below 6.5 are rejected. The parsed
-							// text stays in value, which the mssv check below uses.
-							if (node.AttribIteratorValue(out value) && double.Parse(value, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture) < 6.5)
-							{
-								FileReportWriter.AddError(node.Name.LocalName, "schema", FileReport.ErrorType.VersionUnsupported, false);
-								return false;
-							}
-							break;
-
 						case "mssv":
-							string version;
-							if (node.AttribIteratorValue(out version))
-							{
-								StorageSchema storageSchema = new();
-								if (!StorageSchema.IsPossibleToLoad(version))
-								{
-									FileReportWriter.AddError(node.Name.LocalName, "mssv", FileReport.ErrorType.OnlyForNewerRelease, version, true);
-									return false;
-								}
-
-								// This comparison parses value, which holds the text of the schema
-								// attribute, so it relies on schema having been iterated before
-								// mssv. The layout is rejected when that version is newer than the
-								// latest one known.
-								if (double.Parse(value, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture) > double.Parse(storageSchema.LatestSchemaVersion, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture))
-								{
-									FileReportWriter.AddError(node.Name.LocalName, "mssv", FileReport.ErrorType.OnlyForNewerRelease, version, true);
-									return false;
-								}
-							}
 							break;
 
 						case "a0":
@@ -311,7 +312,33 @@
 
 			case 2:
 			{
-				string value = string.Empty;
+				// The versions are collected and checked first, as for version 1.
+				string? schemaVersion = null;
+				string? minimalVersion = null;
+				for (XmlKind xa = node.AttribIteratorXmlKindFirst(); xa != XmlKind.None; xa = node.AttribIteratorXmlKindNext())
+				{
+					if (xa == XmlKind.schema && node.AttribIteratorValue(out string schemaText))
+					{
+						schemaVersion = schemaText;
+					}
+					else if (xa == XmlKind.mssv && node.AttribIteratorValue(out string minimalText))
+					{
+						minimalVersion = minimalText;
+					}
+				}
+
+				if (schemaVersion != null && ParseVersion(schemaVersion) < 6.5)
+				{
+					FileReportWriter.AddError(node.Name.LocalName, XmlKind.schema, FileReport.ErrorType.VersionUnsupported, false);
+					return false;
+				}
+
+				if (minimalVersion != null && IsOnlyForNewerRelease(schemaVersion, minimalVersion))
+				{
+					FileReportWriter.AddError(node.Name.LocalName, XmlKind.mssv, FileReport.ErrorType.OnlyForNewerRelease, minimalVersion, true);
+					return false;
+				}
+
 				// Same rules as version 1, but attributes and elements are identified by XmlKind
 				// values instead of string names.
 				for (XmlKind xa = node.AttribIteratorXmlKindFirst(); xa != XmlKind.None; xa = node.AttribIteratorXmlKindNext())
@@ -321,31 +348,9 @@
 						case XmlKind.v:
 							break;
 
+						// Already checked before this loop.
 						case XmlKind.schema:
-							if (node.AttribIteratorValue(out value) && double.Parse(value, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture) < 6.5)
-							{
-								FileReportWriter.AddError(node.Name.LocalName, XmlKind.schema, FileReport.ErrorType.VersionUnsupported, false);
-								return false;
-							}
-							break;
-
 						case XmlKind.mssv:
-							string version;
-							if (node.AttribIteratorValue(out version))
-							{
-								StorageSchema storageSchema = new();
-								if (!StorageSchema.IsPossibleToLoad(version))
-								{
-									FileReportWriter.AddError(node.Name.LocalName, XmlKind.mssv, FileReport.ErrorType.OnlyForNewerRelease, version, true);
-									return false;
-								}
-
-								if (double.Parse(value, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture) > double.Parse(storageSchema.LatestSchemaVersion, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture))
-								{
-									FileReportWriter.AddError(node.Name.LocalName, XmlKind.mssv, FileReport.ErrorType.OnlyForNewerRelease, version, true);
-									return false;
-								}
-							}
 							break;
 
 						case XmlKind.a0:
@@ -447,6 +452,28 @@
 
 	#endregion node operations
 
+	/// <summary>
+	/// Tells whether a layout with these versions can only be read by a newer release. The schema
+	/// version is null when the layout does not state one.
+	/// </summary>
+	private static bool IsOnlyForNewerRelease(string? schemaVersion, string minimalVersion)
+	{
+		StorageSchema storageSchema = new();
+		if (!StorageSchema.IsPossibleToLoad(minimalVersion))
+		{
+			return true;
+		}
+
+		// Without a schema version there is nothing to compare, and minimalVersion alone decides.
+		return schemaVersion != null && ParseVersion(schemaVersion) > ParseVersion(storageSchema.LatestSchemaVersion);
+	}
+
+	private static double ParseVersion(string version)
+	{
+		// Text that is not a number throws a FormatException.
+		return double.Parse(version, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	private void RemoveHiddenItems()
 	{
 		// remove hidden items
